The screen background looks blocky and soft on most devices. The helper that fills the background ImageView always decodes the runway drawable at one eighth of each side and then stretches that small bitmap to the display with filtering off. A 2048x1536 image becomes 256x192 before it is blown up to full screen. The background should instead be decoded at a resolution that suits the actual display, neither far below nor needlessly above it, and resized smoothly. Callers and the method's signature stay as they are.

Today SetBackgroundImage reads the display size into screenWidth and screenHeight and creates a BitmapFactory.Options with InSampleSize fixed at 8. It decodes Resource.Drawable.runway with those options and passes the result to Bitmap.CreateScaledBitmap at the display size, with the filter argument false. The comment above the sample size spells out the cost: 2048x1536 is decoded as 256x192 and then stretched to the screen. The fixed 8 is the cause of the problem. It ignores the display completely, so every device gets the same tiny bitmap.

Take two concrete displays. On a 1280x800 screen the current code decodes 256x192 and stretches it five times horizontally and a bit over four times vertically. With nearest-neighbour scaling that makes plain blocks. On a small 320x480 portrait screen the current code decodes 256x192 and still has to stretch it, 1.25 times across and 2.5 times down. So even the smallest display gets an enlarged, blocky picture, and the decode throws away most of the detail the image has.

What I want is the usual Android approach. First read the drawable's dimensions without decoding any pixels, by setting InJustDecodeBounds and calling DecodeResource once. Then pick the largest power-of-two sample size that still leaves both decoded sides at least as big as the display. Then decode for real with InJustDecodeBounds cleared. After that the final CreateScaledBitmap call nearly always shrinks, or enlarges only when the image itself is smaller than the screen. I also switch its filter argument to true so whatever resizing remains is smooth rather than blocky.

Under the new rule the two examples come out like this. For 320x480, halving 2048x1536 once gives 1024x768, and both sides are still at least 320 and 480. Halving again would give 512x384, and 384 is below 480, so the sample size is 2. A 1024x768 bitmap is then filtered down to 320x480. For 1280x800, even one halving gives a width of 1024, below 1280, so the sample size stays 1. The full 2048x1536 image is filtered down to 1280x800. In both cases the screen shows a downscaled picture instead of an enlarged one.

I keep the sample-size arithmetic in a small private static method that takes the image size and the target size and returns the power of two. SetBackgroundImage only wires it in. A separate pure function is easy to reason about and to test without any Android objects. It also keeps the decode steps in SetBackgroundImage readable. The loop doubles the sample size while dividing both image sides by the next candidate still meets or exceeds the target. Those comparisons use integer division and >=, so a side that lands exactly on the target is accepted. For example, 1280 divided by 2 against a target of 640 allows a sample size of 2.

There is one alternative the code itself suggests: keep a fixed sample size and just pick a smaller number, such as 2. That fixes nothing in principle. A fixed 2 is still too coarse for large tablets and wasteful for small phones. Another alternative is to skip sampling entirely and always decode at full size. That gives the best quality on big screens, but it needlessly allocates the full 2048x1536 on small ones. The computed power of two covers both ends.

Edge cases need care. If the bounds pass fails and OutWidth or OutHeight is zero or negative, the helper returns 1 rather than looping or dividing oddly. It does the same if the display reports a non-positive size. With a sample size of 1 the second decode simply loads the image at its own size. A zero display size would still make CreateScaledBitmap fail, exactly as it does now. I leave that behaviour alone because it is not what this change is about. If the image is smaller than the display in either dimension, the loop never runs and the image is decoded as is and enlarged, now with filtering.

Memory is the trade-off I have to accept knowingly. On displays at least as large as half the image, the decoded bitmap is now much bigger than 256x192. The 1280x800 case above decodes the full image. To avoid holding two large bitmaps at once, I recycle the intermediate decoded bitmap once the scaled copy exists. CreateScaledBitmap returns the very same bitmap when the requested size already matches. So I recycle only when the two are not the same object, and I compare with Equals, which for a Bitmap comes down to identity. Recycling the bitmap the ImageView is about to show would break it.

The sample size is applied to the same Options instance used for the bounds pass. InJustDecodeBounds has to be cleared before the second DecodeResource, or that call would return no bitmap at all and CreateScaledBitmap would fail on a null source. Reusing the instance is intentional, because OutWidth and OutHeight are read from it right before the second decode.

The comment above the sample size currently describes the fixed eighth and the unfiltered stretch. Both become false, so I replace it with one that describes the bounds pass, the power-of-two choice against the display, and the filtered resize. The file header says SetBackgroundImage fills an ImageView with the runway drawable sized to the display. That is still true, but I extend it to say the drawable is decoded at a resolution matched to the display and resized smoothly, so the summary stays accurate.

Nothing about the public surface moves. SetBackgroundImage keeps its name, parameters and return type. The new helper is private, and the other helpers, including the preference methods that AzureService uses for the username, password and token, are untouched. Callers keep passing the display, the ImageView and the resources exactly as before. The only visible difference is a sharper background and more memory used while it is decoded.

A test should pin down the pure sample-size function. For 2048x1536 against 320x480 it must give 2, and against 1280x800 it must give 1. Against 256x192 it must give 8, which matches today's value for a display that small. Exact halves must be accepted, so 1280x800 against 640x400 gives 2. Any non-positive dimension must give 1. On a device it is worth checking by eye that the background is no longer blocky on a tablet, and that opening several screens in a row shows no growth in bitmap memory.

@@ -3,7 +3,8 @@
  * call and hands back that same cached instance afterwards. SaveString and RetrieveString use one
  * private shared-preferences file, so a value saved under a name is read back under that name.
  * ShowAlert turns a dialog into a Task that finishes with the user's choice, and
- * SetBackgroundImage fills an ImageView with the runway drawable sized to the display.
+ * SetBackgroundImage fills an ImageView with the runway drawable sized to the display, decoded at
+ * a resolution matched to that display and resized smoothly.
  */
 using Android.App;
 using Android.Content;
@@ -113,12 +114,41 @@
             var screenHeight = size.Y;
 
             var options = new BitmapFactory.Options();
-            // Decodes at one eighth of each side, so 2048x1536 becomes 256x192, and then stretches
-            // that to the display size with filtering off.
-            options.InSampleSize = 8;
+            // Reads only the drawable's dimensions first, then decodes it at the largest
+            // power-of-two reduction that still leaves both sides at least as big as the display:
+            // 2048x1536 is decoded as 1024x768 for a 320x480 display and at full size for 1280x800.
+            // The resize to the display size is filtered, so it stays smooth.
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeResource(res, Resource.Drawable.runway, options);
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight,
+                screenWidth, screenHeight);
+            options.InJustDecodeBounds = false;
             var sampledBitmap = BitmapFactory.DecodeResource(res, Resource.Drawable.runway, options);
-            var scaledBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, screenWidth, screenHeight, false);
+            var scaledBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, screenWidth, screenHeight, true);
+            // CreateScaledBitmap hands back the same bitmap when no resize is needed, so only a
+            // separate intermediate bitmap is released.
+            if (!scaledBitmap.Equals(sampledBitmap))
+                sampledBitmap.Recycle();
             _backImg.SetImageBitmap(scaledBitmap);
+        }
+
+        /// <summary>
+        /// Largest power of two by which an image of imageWidth x imageHeight can be reduced while
+        /// both sides stay at least targetWidth x targetHeight. Returns 1 when a size is unknown
+        /// or the image is not big enough to be reduced.
+        /// </summary>
+        static int CalculateSampleSize(int imageWidth, int imageHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+            if (imageWidth <= 0 || imageHeight <= 0 || targetWidth <= 0 || targetHeight <= 0)
+                return sampleSize;
+
+            while (imageWidth / (sampleSize * 2) >= targetWidth
+                && imageHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
     }
 }
